The send-email screen takes only one kind of recipient list. Addresses joined with semicolons or written one per line are rejected only when the user presses send. Leaving the field empty gives a technical error about a parameter named "to". The send button stays active even when no recipient has been entered.

The recipient field should accept several addresses separated by semicolons, commas or line breaks. Sending should only be possible once at least one recipient is entered. Malformed addresses should be named plainly to the user before any connection to the mail server is tried.

Today SendEmail passes ToEmail straight into the four-string constructor of MailMessage, together with the sender from SMTP_FROM, Subject and Body. That constructor hands the recipient text to the address parser of System.Net.Mail. The parser accepts a comma-separated list and nothing else. A field holding two addresses joined by a semicolon, which is the separator most mail clients teach people, is rejected with a FormatException. The same happens to addresses pasted one per line. The exception is caught by the general catch, logged with AuditHelper.LogError as a failure to send, and shown as "The email could not be sent: " followed by the parser's message about an invalid character. From the user's side that looks like a server problem, not a typing problem.

An empty or missing recipient is handled no better. A null ToEmail makes the constructor throw an ArgumentNullException, and an empty string throws an ArgumentException. Both end up in the same catch, so the user reads a sentence about a parameter called "to". Nothing on the screen stops the user from pressing send with an empty field in the first place.

The real gap is that this screen has no notion of a recipient list at all. It treats one string as an opaque value and lets the mail library decide what it means at send time. I want the view model to own that step. It should split the field into entries, turn each entry into addresses, and report what it cannot parse. Then it should build the message from the parsed addresses instead of from the raw text.

For splitting, I cut at semicolons, carriage returns and line feeds, trim each piece and drop empty ones. I deliberately do not cut at commas myself. Each piece goes to MailAddressCollection.Add, which already understands comma-separated lists and quoted display names that contain commas. A display name in quotes with a comma inside therefore keeps working exactly as it does today. If I split on commas by hand, that case would break. A whole entry that the collection rejects with a FormatException is recorded as invalid, and the rest of the entries are still examined. That way the user sees every bad entry at once rather than one per attempt.

The check runs at the top of SendEmail, before the server setting is read and before any MailMessage or SmtpClient exists. If any entry is invalid, the user sees "These recipient addresses are not valid: " followed by the offending entries joined with "; ". If no address remains at all, the user is asked to enter at least one recipient. In both cases the method returns, and the page stays, which matches the promise in the method's summary. I record these refusals with AuditHelper.LogEvent, the call form already used for the sent case, and not with LogError. This is a user input problem, not a transport failure, and there is no exception to pass. Callers will notice this. An empty or malformed recipient field no longer produces an error-log entry or the "could not be sent" text; it produces the new wording.

The message itself is then built with the parameterless MailMessage constructor. From is set to a MailAddress made from the same SMTP_FROM value with the same "phone@localhost" fallback, and Subject and Body are set as before. Each parsed recipient is then added to message.To. A malformed SMTP_FROM still throws inside the try and is reported exactly as today. The SmtpClient line, the attachment handling and the successful path through LogEvent("Email sent") and GoBack keep their order.

To let the view disable the send action, I add a CanSendEmail property. Caliburn.Micro binds a property with that name as the guard of the SendEmail action by convention. It is true when splitting ToEmail yields at least one entry. It does not parse the entries, so a typo still leaves the button enabled and is explained on send rather than silently blocking it. The ToEmail setter raises a change notification for CanSendEmail as well, so the button follows typing.

The photo screen derives from this class and overrides SendEmail, calling base.SendEmail(). Its override keeps compiling, because the signature stays a public virtual void. When it calls the base method, it gets the same sending behaviour with the new recipient handling. It probably binds the same action name, so the guard should apply there too. That still has to be checked in its view. If it defines a property of the same name, it would hide this one rather than break.

Two examples show the difference. Take a field holding two well-formed addresses separated by "; ". Today the parser rejects the semicolon, the error is logged and the "could not be sent" box appears. With the new lines, the field splits into two entries, each parses to one address, both are added to To, and one message goes to both. Now take an empty field. Today the send button is enabled, and pressing it shows an ArgumentException message about "to". With the new lines, CanSendEmail is false so the button is disabled. If a subclass calls the method anyway, the user is asked to enter a recipient and nothing is logged as an error.

There are a few edge cases. A semicolon inside a quoted display name is now treated as a separator. I accept that, because semicolons in display names are rare and semicolon lists are common. Duplicate addresses are passed through as the library accepts them, as they are today when commas are used. Whitespace-only input counts as empty for both the guard and the send. The header comment and the class summary need to describe the recipient list and the new handling of rejected recipients, so they stay true.

Tests should pin down several cases. A semicolon list and a newline list each yield the right number of To entries. A comma list with a quoted display name containing a comma still yields its addresses. A mix of good and bad entries names only the bad ones and sends nothing. Null, empty and whitespace ToEmail all make CanSendEmail false and raise a notification for it when ToEmail changes.

@@ -1,13 +1,18 @@
 /*
- * Screen holding the recipient, subject and body that the view binds to; each of these setters
- * raises a change notification. It also holds an optional attachment given as bytes with a name
- * and a media type, whose properties raise none. SendEmail reads the server and sender settings
- * from the environment on every call, builds the message, adds the attachment when one is set, and
- * sends synchronously. Any failure while building or sending is logged and shown, and only a
- * completed send is logged as sent and leads back to the previous page.
+ * Screen holding the recipients, subject and body that the view binds to; each of these setters
+ * raises a change notification. The recipient field may list several addresses separated by
+ * semicolons, commas or line breaks, and CanSendEmail lets the view disable sending while it is
+ * empty. It also holds an optional attachment given as bytes with a name and a media type, whose
+ * properties raise none. SendEmail first checks the recipients and names any it cannot parse
+ * without contacting the server. It then reads the server and sender settings from the
+ * environment on every call, builds the message, adds the attachment when one is set, and sends
+ * synchronously. Any failure while building or sending is logged and shown, and only a completed
+ * send is logged as sent and leads back to the previous page.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Windows;
 using Caliburn.Micro;
@@ -38,6 +43,7 @@
             {
                 _toEmail = value;
                 NotifyOfPropertyChange(() => ToEmail);
+                NotifyOfPropertyChange(() => CanSendEmail);
             }
         }
 
@@ -68,19 +74,93 @@
         public string AttachmentName { get; set; }
 
         /// <summary>
+        /// True when the recipient field holds at least one entry; Caliburn.Micro uses it as the
+        /// guard of the SendEmail action. Entries are only parsed when sending.
+        /// </summary>
+        public bool CanSendEmail
+        {
+            get { return SplitRecipients(ToEmail).Count > 0; }
+        }
+
+        /// <summary>
+        /// Cuts the recipient field at semicolons and line breaks and drops empty entries. Commas
+        /// are left to the address parser, which also handles quoted display names holding commas.
+        /// </summary>
+        private static List<string> SplitRecipients(string toEmail)
+        {
+            if (string.IsNullOrWhiteSpace(toEmail))
+            {
+                return new List<string>();
+            }
+
+            return toEmail
+                .Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses each entry into addresses; entries the parser rejects are added to invalid.
+        /// </summary>
+        private static List<MailAddress> ParseRecipients(IEnumerable<string> entries, List<string> invalid)
+        {
+            var addresses = new List<MailAddress>();
+            foreach (var entry in entries)
+            {
+                var parsed = new MailAddressCollection();
+                try
+                {
+                    parsed.Add(entry);
+                }
+                catch (FormatException)
+                {
+                    invalid.Add(entry);
+                    continue;
+                }
+
+                addresses.AddRange(parsed);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// A mail that cannot be sent is reported to the user, and the page stays.
         /// </summary>
         public virtual void SendEmail()
         {
+            // Recipients are checked before any connection is made; a rejected list keeps the page.
+            var invalid = new List<string>();
+            var recipients = ParseRecipients(SplitRecipients(ToEmail), invalid);
+            if (invalid.Count > 0)
+            {
+                AuditHelper.LogEvent("Email not sent: invalid recipients");
+                MessageBox.Show("These recipient addresses are not valid: " + string.Join("; ", invalid));
+                return;
+            }
+
+            if (recipients.Count == 0)
+            {
+                AuditHelper.LogEvent("Email not sent: no recipients");
+                MessageBox.Show("Please enter at least one recipient.");
+                return;
+            }
+
             // Split cuts at every colon. "host:587" gives host and port 587, and a value without a
             // colon gives only a host, so port 25 is used. A port that is not a number makes
             // int.Parse throw inside the try below.
             var server = (Environment.GetEnvironmentVariable("SMTP_SERVER") ?? "localhost:25").Split(':');
             try
             {
-                using (var message = new MailMessage(Environment.GetEnvironmentVariable("SMTP_FROM") ?? "phone@localhost", ToEmail, Subject, Body))
+                using (var message = new MailMessage { From = new MailAddress(Environment.GetEnvironmentVariable("SMTP_FROM") ?? "phone@localhost"), Subject = Subject, Body = Body })
                 using (var client = new SmtpClient(server[0], server.Length > 1 ? int.Parse(server[1]) : 25))
                 {
+                    foreach (var recipient in recipients)
+                    {
+                        message.To.Add(recipient);
+                    }
+
                     if (Attachment != null)
                     {
                         // The stream wraps the byte array; disposing the message at the end of the
